Halting local commands by transaction id changes more than the commands it halts. Every matched command gets a link to the given identmedium, even one that is neither active nor halting, so a finished command ends up tied to a halt that never applied to it. The call also takes 0 out of the set the caller passed in.

Only active commands and those already halting should be linked; commands in any other status stay exactly as they are. The caller's set must come back unchanged, with 0 still ignored. Active commands are halted as before.

DeleteByTransactionsAsync does its work in two writes. It first adds link rows between the matched commands and the given identmedium, then runs a bulk update that moves commands to Anhaltend. The update filters on CommandStatus.Aktiv, but the selection feeding the links filters on the transaction id alone. The two halves of one operation therefore disagree about which commands they concern.

The gap shows in the first query, which collects ids with nothing but a Contains on TransactionId. The second query narrows those ids to commands that have no link to this identmedium yet, and it does not look at the status either. A command that is neither active nor halting passes both, receives a new link row, and is then skipped by the update. What remains is a record saying this identmedium was to be halted on a command that never went into halting.

The second side effect is smaller but has the same character. The method calls Remove(0) directly on transactionIds, which is the caller's own HashSet. Anyone who uses that set afterwards, to count or compare what was requested, finds an element missing. Nothing in the operation needs that, because the value only has to be absent from the search.

The obvious narrow filter would be Aktiv only, matching the update. I decide against it. The present comment describes a matched command that is already Anhaltend as linked though not updated, and that makes sense: the link is per identmedium, so a command already halting for one medium can still need a link for another. It also matters for a repeated call, where the command may already have been switched. So the right set is Aktiv or Anhaltend, and everything else drops out.

I put that condition in one expression, _istAnhaltbar, typed as Expression<Func<VnBefehlLocal, bool>> so that it can go straight into Where on the entity query and still be translated to SQL. Both the id selection and the link selection use it. Writing the two comparisons out twice would work today, but it would invite the same drift between queries that causes this problem. The update keeps its own stricter Aktiv check, since a command that is already halting should not have its IdentmediumAId overwritten by this call.

Checking the status in the link query as well as in the id query is deliberate. The user is looked up between the two reads, and a command can leave its active state in that time. With the repeated check, such a command gets no link. A small window stays open between that read and the update; closing it would need a transaction around both writes, and whether SafeExecuteUpdateAsync tolerates an outer one still has to be checked. The ordinary case of a command that ended long ago does not depend on that, so I leave it out.

Take transactionIds as {0, 7, 8, 9}, where 7 belongs to an active command, 8 to one already Anhaltend and 9 to one in some other status, none of them linked yet. Today the caller's set shrinks to {7, 8, 9}, three link rows are added, and only the command for 7 is updated. With the new lines the set still holds all four values, two link rows are added, for 7 and 8, and again only the command for 7 is updated. The command for 9 appears in neither write.

With {9} alone, the present code finds an id, resolves the user, writes a link, and runs an update that matches nothing. Afterwards the id selection comes back empty and the call ends without any write, exactly as it already does when no command matches. One consequence is that the user is no longer resolved in that case, which fits, since there is nothing to attribute to anyone. With {0} alone the call returns early before and after, but the caller keeps its 0 instead of getting an empty set back.

For the search values I build a separate set by filtering out 0. Its type stays HashSet<uint>, so the Contains in the query keeps the same shape. The signature does not change, and callers keep passing what they pass now. The descriptions around this code have to follow: the head comment, the method summary, the transactionIds parameter text and the remark that commands of every status get a link would otherwise be incomplete or false.

A test should create one command each in Aktiv, Anhaltend and a further status, call the method with their transaction ids plus 0, and check the link rows, the resulting statuses and the passed set. A second call with the same arguments should add no further links. A case with only the further status should show that no link row appears at all, and an already halting command should keep the IdentmediumAId it had.

@@ -1,6 +1,7 @@
 /*
  * Loads a local command together with its change-status entries, and marks local commands found by
- * transaction id as halting. Halting takes two database writes: link rows to the given identmedium
+ * transaction id as halting. Only commands that are active or already halting take part; commands
+ * in any other status stay as they are. Halting takes two database writes: link rows to the given identmedium
  * are added and saved first, then a bulk update switches the still-active commands to Anhaltend
  * and records the identmedium A id. Both writes are tagged with the user resolved from the
  * principal.
@@ -20,6 +21,14 @@
 public sealed partial class VnBefehleLocalManager
     : BaseDataManager<VnBefehlLocal, VnBefehlLocalDTO>, IVnBefehleLocalManager
 {
+    /// <summary>
+    /// Commands that a halt request still concerns: active ones are switched to Anhaltend, and ones
+    /// already halting can still receive a link to a further identmedium.
+    /// </summary>
+    private static readonly Expression<Func<VnBefehlLocal, bool>> _istAnhaltbar =
+        vb => vb.CommandStatus == CommandStatus.Aktiv
+            || vb.CommandStatus == CommandStatus.Anhaltend;
+
     /// <summary>
     /// Returns null when no command with this id is visible through the mandant-wise projection;
     /// otherwise pairs it with the change-status entries whose original command id is this id.
@@ -49,22 +58,31 @@
 
     /// <summary>
     /// Hinterlegt für alle betreffenden Befehle das anzuhaltende <see cref="VnBefehlLocalIdentmedium"/> und setzt sie auf Anhaltend.
+    /// Betroffen sind nur aktive und bereits anhaltende Befehle; Befehle in jedem anderen Status
+    /// bleiben unverändert und erhalten auch keine Verknüpfung.
     /// </summary>
-    /// <param name="transactionIds">Vom <paramref name="principal"/> angefragte Befehls-Transaktionen.</param>
+    /// <param name="transactionIds">
+    /// Vom <paramref name="principal"/> angefragte Befehls-Transaktionen. Der Wert 0 wird ignoriert,
+    /// die übergebene Menge selbst wird nicht verändert.
+    /// </param>
     /// <param name="principal">Authentifizierter Nutzer.</param>
     public async Task DeleteByTransactionsAsync(HashSet<uint> transactionIds
         , long identmediumId
         , long identmediumAId
         , IBlueControlPrincipal principal)
     {
-        // Removing 0 changes the caller's own set. An empty set afterwards, or no matching
-        // commands, ends the call without any write.
-        _ = transactionIds.Remove(0);
-        if (transactionIds.Count < 1)
+        // 0 is left out of the search in a separate set, so the caller's own set stays as it is.
+        // Nothing left to search for, or no active or halting command among the matches, ends the
+        // call without any write.
+        HashSet<uint> gesuchteTransactionIds = transactionIds
+            .Where(transactionId => transactionId != 0)
+            .ToHashSet();
+        if (gesuchteTransactionIds.Count < 1)
             return;
 
         HashSet<long> ids = await this.EntityQueryBase
-            .Where(vb => transactionIds.Contains(vb.TransactionId))
+            .Where(_istAnhaltbar)
+            .Where(vb => gesuchteTransactionIds.Contains(vb.TransactionId))
             .Select(vb => vb.Id)
             .ToHashSetAsync();
 
@@ -74,7 +92,9 @@
         Benutzer currentUser = await this.GetBenutzerAsync(principal);
 
         // Erst die anzuhaltenden Identmedien in die DB eintragen, dann alle betreffenden Befehle auf Anhalten setzen.
+        // The status is checked again here, because a command may have ended since its id was read.
         var identmedienZu = await this.EntityQueryBase
+            .Where(_istAnhaltbar)
             .Where(vb => ids.Contains(vb.Id)
                 && !vb.Identmedien.Any(vbi => vbi.IdentmediumId == identmediumId))
             .Select(vb => new
@@ -82,7 +102,7 @@
                 vb.Id
             })
             .ToListAsync();
-        // Matched commands of every status get a link, but only where none to this identmedium
+        // Active and already halting commands get a link, but only where none to this identmedium
         // exists, so repeated calls add no duplicates.
         if (identmedienZu.Count > 0)
         {
@@ -96,8 +116,9 @@
             _ = await this.DbContext.SaveChangesAsync(currentUser);
         }
 
-        // Only Aktiv commands change: of three matched commands with one already Anhaltend, two
-        // are updated, yet all three are linked.
+        // Only Aktiv commands change: of two active commands and one already Anhaltend, two are
+        // updated, yet all three are linked. The halting one keeps its identmedium A id, and a
+        // command in any other status is part of neither write.
         _ = await this.DbContext.SafeExecuteUpdateAsync(this.EntityQueryBase
                 .Where(vb => ids.Contains(vb.Id) && vb.CommandStatus == CommandStatus.Aktiv)
             , currentUser
